The helpers that switch lights, particle systems and renderers on or off for an object only reach the object itself and its direct children. Anything nested deeper keeps its state, so a prefab with a flame or mesh two levels down stays lit, smoking or visible after it is meant to be off, and stays dark when it is meant to come back. Make all six helpers act on the whole hierarchy under the given transform, inactive objects included, in both directions. Callers should expect deeper parts to be switched on as well as off. Method names and parameters stay as they are.

The six helpers, LightsOff, LightsOn, ParticlesOff, ParticlesOn, RenderersOff and RenderersOn, all share one shape. Each enumerates rootTransform in a foreach, asks every Transform it gets for one component, changes that component if it exists, and then repeats the same lookup and the same change for the root. Only the component type and the action differ between them.

The gap comes from the enumeration. Iterating over a Transform yields its direct children and nothing below them, so a component on a grandchild is never looked at. The comments in the bodies admit this: lights on grandchildren are not touched, and deeper descendants keep their state. The line above each method says it covers the parent and children, which a caller can easily read as everything under the object.

That limit ties the result to how a prefab happens to be arranged. If someone puts a light under an extra empty pivot to position it better, the light moves from the first level to the second and silently drops out of LightsOff. Nothing fails and nothing is logged; the object just stays partly lit. The same applies to a smoke effect grouped under a holder, or a mesh that sits inside an imported model's own node.

Take a root with no light, a child named Bracket with no light, and a grandchild named Flame whose Light is enabled. Today LightsOff on the root visits Bracket, finds nothing, checks the root, finds nothing, and returns with Flame still enabled. With the whole hierarchy covered, the same call finds the one Light on Flame and sets enabled to false. LightsOn on the root then sets it back to true, where today it would leave it at whatever value it had.

Unity already offers the walk I need. GetComponentsInChildren with a type argument returns the matching components on the object it is called on and on all of its descendants. Because the root is part of that result, the separate root check at the end of every helper is no longer needed, and each body shrinks to a single loop. There is also no need to test each component for existence, since the returned array only holds ones that were found.

The argument to that call matters. Without true, GetComponentsInChildren leaves out components on inactive objects. The present loop does not leave them out: enumerating a Transform gives inactive children too, and GetComponent works on them. If I forgot the argument, a direct child that is inactive when RenderersOff runs would keep its renderer enabled and reappear once activated. That would be a regression at the first level, so all six calls pass true.

As a second example, suppose the root has an enabled Renderer, an inactive child with an enabled Renderer, and a grandchild under it with an enabled Renderer. Today RenderersOff ends with the root and child disabled and the grandchild still enabled. Calling GetComponentsInChildren without true would disable only the root. With true, all three end up disabled, which covers what the helper does now plus the part it misses.

For particles I keep Stop(false) and Play(false). It is tempting to call Stop(true) on the root and let Unity carry the request down, but that needs a ParticleSystem on the root to start from, and these helpers accept roots without one. Calling Stop(true) on every system found would reach the nested ones repeatedly. Addressing each system exactly once with false is simpler, and the way a single system is stopped or started does not change.

I considered other shapes. Making each helper call itself for every child would work, but it keeps the lookup and the null test and adds recursion in six places for something the engine does in one call. A shared generic routine taking an action looks neat, yet Light and Renderer do not share a base type that carries enabled, and particles use methods instead. Every helper would still need its own lambda, so little is gained over a plain four-line loop.

The wider reach is a real behaviour difference, and the on direction deserves the most care. If a prefab has a nested renderer or light that is deliberately disabled, RenderersOn or LightsOn will now enable it, just as they already do for a direct child in that state. Likewise a nested particle system meant to stay quiet until something triggers it will be started by ParticlesOn. The prefabs handed to these helpers still have to be checked for such cases.

I do not want to offset that by having the on helpers restore only what the off helpers turned off. That would mean remembering state per object between calls, and it would alter what a lone LightsOn does for a child whose light was authored as disabled. The off and on pairs are symmetrical and stateless today, and keeping them so makes them predictable: after the call, everything of that kind under the root has the requested state.

Two smaller differences follow from the engine call. The root is now handled before its descendants instead of after them, which should not matter because each assignment is independent and everything happens within one call. Also, GetComponent returns one match per object, while the array holds every match, so if an object ever carried two renderers both would now be switched. That fits the purpose of the helpers. The array is a small allocation per call, which is probably fine unless some caller runs these every frame.

The public surface stays put: the same six names, each taking a single Transform and returning nothing, so existing calls compile as they are. The comments inside the bodies do have to change, because they describe the first-level limit as a fact. I replace them with short notes on the new reach and on why inactive objects are included, since the true argument is the detail a later reader is most likely to think is redundant.

A test should build a root, a child and a grandchild, each with a Light, make the child inactive, and assert that LightsOff leaves all three disabled and LightsOn leaves all three enabled. A second case should put the component only on the grandchild, so that neither the root nor the first level can mask a failure. Renderers need the same pair. For particles, checking isPlaying on an active grandchild after ParticlesOn is enough for starting, and isEmitting is a better check after ParticlesOff, since particles already in the air may live on for a while.

@@ -278,40 +278,20 @@
     // Cancels all lights in the parent and children
     public void LightsOff(Transform rootTransform)
     {
-        // Enumerating a Transform yields only its direct children, so lights on grandchildren are
-        // not touched.
-        foreach (Transform child in rootTransform)
-        {
-            Light thisLight = child.GetComponent<Light>();
-            if (thisLight)
-            {
-                thisLight.enabled = false;
-            }
-        }
-        // check the parent
-        Light rootLight = rootTransform.GetComponent<Light>();
-        if (rootLight)
-        {
-            rootLight.enabled = false;
+        // GetComponentsInChildren covers the root and every descendant, however deeply nested.
+        // Passing true includes lights on inactive objects, so they stay off when activated later.
+        foreach (Light thisLight in rootTransform.GetComponentsInChildren<Light>(true))
+        {
+            thisLight.enabled = false;
         }
     }
     // Activates all lights in the parent and children
     public void LightsOn(Transform rootTransform)
     {
-        // Same scope as LightsOff: direct children plus the root only.
-        foreach (Transform child in rootTransform)
-        {
-            Light thisLight = child.GetComponent<Light>();
-            if (thisLight)
-            {
-                thisLight.enabled = true;
-            }
-        }
-        // check the parent
-        Light rootLight = rootTransform.GetComponent<Light>();
-        if (rootLight)
-        {
-            rootLight.enabled = true;
+        // Same scope as LightsOff: the root and every descendant, inactive objects included.
+        foreach (Light thisLight in rootTransform.GetComponentsInChildren<Light>(true))
+        {
+            thisLight.enabled = true;
         }
     }
 
@@ -348,85 +328,42 @@
     // Cancels all particle systems in the parent and children
     public void ParticlesOff(Transform rootTransform)
     {
-        // Stop(false) stops only that system and not its child systems. Direct children are
-        // handled one by one here and the root below, and deeper descendants are not reached.
-        foreach (Transform child in rootTransform)
-        {
-            ParticleSystem thisObjectPs = child.GetComponent<ParticleSystem>();
-            if (thisObjectPs)
-            {
-                thisObjectPs.Stop(false);
-            }
-        }
-
-        // check the parent
-        ParticleSystem rootPs = rootTransform.GetComponent<ParticleSystem>();
-        if (rootPs)
-        {
-            rootPs.Stop(false);
+        // Stop(false) stops only that system and not its child systems. The loop already visits
+        // the root and every descendant, inactive objects included, so each is stopped once.
+        foreach (ParticleSystem thisObjectPs in rootTransform.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            thisObjectPs.Stop(false);
         }
     }
 
     // Activates all particle systems in the parent and children
     public void ParticlesOn(Transform rootTransform)
     {
-        // Play(false) starts only each system itself. Coverage matches ParticlesOff: direct
-        // children and the root.
-        foreach (Transform child in rootTransform)
-        {
-            ParticleSystem thisObjectPs = child.GetComponent<ParticleSystem>();
-            if (thisObjectPs)
-            {
-                thisObjectPs.Play(false);
-            }
-        }
-
-        // check the parent
-        ParticleSystem rootPs = rootTransform.GetComponent<ParticleSystem>();
-        if (rootPs)
-        {
-            rootPs.Play(false);
+        // Play(false) starts only each system itself. Coverage matches ParticlesOff: the root and
+        // every descendant.
+        foreach (ParticleSystem thisObjectPs in rootTransform.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            thisObjectPs.Play(false);
         }
     }
 
     // Cancels all renderers in the parent and children
     public void RenderersOff(Transform rootTransform)
     {
-        // Disables renderers on direct children and on the root; deeper descendants keep their
-        // state.
-        foreach (Transform child in rootTransform)
-        {
-            Renderer thisRenderer = child.GetComponent<Renderer>();
-            if (thisRenderer)
-            {
-                thisRenderer.enabled = false;
-            }
-        }
-        // check the parent
-        Renderer rootRenderer = rootTransform.GetComponent<Renderer>();
-        if (rootRenderer)
-        {
-            rootRenderer.enabled = false;
+        // Disables renderers on the root and on every descendant. Passing true includes inactive
+        // objects, so they stay hidden when activated later.
+        foreach (Renderer thisRenderer in rootTransform.GetComponentsInChildren<Renderer>(true))
+        {
+            thisRenderer.enabled = false;
         }
     }
     // Activates all renderers in the parent and children
     public void RenderersOn(Transform rootTransform)
     {
-        // Enables renderers on direct children and on the root only, matching RenderersOff.
-        foreach (Transform child in rootTransform)
-        {
-            Renderer thisRenderer = child.GetComponent<Renderer>();
-            if (thisRenderer)
-            {
-                thisRenderer.enabled = true;
-            }
-        }
-
-        // check the parent
-        Renderer rootRenderer = rootTransform.GetComponent<Renderer>();
-        if (rootRenderer)
-        {
-            rootRenderer.enabled = true;
+        // Enables renderers on the root and on every descendant, matching RenderersOff.
+        foreach (Renderer thisRenderer in rootTransform.GetComponentsInChildren<Renderer>(true))
+        {
+            thisRenderer.enabled = true;
         }
     }
 
